The partners component holds the character list, the current index, a flag that allows swapping and a cooldown, but it offers no way to perform a swap. Whoever swaps has to change the index, close the gate and set the cooldown separately, and forgetting one leaves the gate open or the cooldown frozen. We want the component to move to the next or previous character itself: wrap around the list, skip entities that no longer exist, refuse while swapping is disallowed, and report who became current. Starting the cooldown alone should also be possible. Existing countdown behaviour and stored fields must stay as they are.

The component carries the state of a swap but only half of its behaviour. Update handles the closing phase: while CharacterSwapAllowed is false it advances CharacterSwapCooldown through FrameCountUtils, and once the value is at or below zero it sets it to 0 and allows swapping again. The opening phase has no counterpart next to it. CharacterSwapAllowed and CharacterSwapCooldown are plain public fields, so code that swaps probably writes them one at a time from outside, together with the index.

That is fragile because the two fields only mean something as a pair. Suppose a caller sets the cooldown to 5 and forgets the flag, which is still true. Update tests the flag first, so it never touches the cooldown, and the value sits at 5 while swapping stays allowed. If the caller instead clears the flag but leaves the cooldown at 0, the countdown runs once on a zero value, and the gate probably reopens on the very next Update. Neither mistake fails loudly; the swap limit just quietly stops working.

I want one operation that covers the whole swap, so TrySwapToNextCharacter checks the gate, picks the target, stores the index and starts the cooldown. It takes the cooldown as an argument because nothing in the component says how long a swap should lock the player out, and adding a duration field is out of the question. The struct has explicit field offsets, the frame registers it with raw serialization, and a prototype copies its fields one by one, so the layout has to stay untouched.

An alternative is a method that takes a target index. It would push wrapping and the search for a usable entry back to every caller, which is the repetition I want to avoid. Cycling in a direction needs only the list and the current index, and both are already here. The entity that becomes current is handed back through an out parameter so the caller can go on with whatever a swap means on the field, such as placement or input, without resolving the list again. Those effects do not belong in this component.

For the search I step by 1 going forwards and by the list length minus 1 going backwards, and take the remainder each time. That keeps the backwards case free of negative numbers for a normal index. With three living characters and the index at 2, a forward swap with a cooldown of 5 gives (2 + 1) % 3, so index 0, the flag false and the cooldown 5. From index 0 backwards it is (0 + 2) % 3, so index 2. If entry 1 has been destroyed and the index is 0, the forward search passes over 1 and settles on 2.

The loop makes one attempt fewer than the list length, so it never comes back round to the character that is already current. An empty list or a list of one therefore gives false, as does a list where every other entity is gone. In all of those cases, and when the gate is closed or the list cannot be resolved, the index, flag and cooldown are left alone and the out value is EntityRef.None. A refused swap must not cost the player a cooldown. I only test existence; whether a character who is knocked out may be swapped in is a game rule that has to stay with the caller.

StartSwapCooldown is public in its own right, because some code may want to lock swapping without changing the character, and that code has the same pair of fields to keep in step. A duration of zero or less should mean no lock at all. To get that without a second copy of the expiry rule, I move the test from Update into ReleaseSwapIfExpired and call it from both places. With a cooldown of 0 or -1 the flag is true and the cooldown 0 as soon as the call returns, rather than after another Update.

For Update itself nothing observable moves. It still counts only while swapping is disallowed, still uses the same step, and still compares with zero in the same way directly afterwards. Callers that write the public fields by hand keep working as they do today; they can move to the new methods when someone next touches them. I also add a short remark above the two fields so that the pairing is stated where people reach for them.

A test should pin down wrapping in both directions, the skip over a destroyed entity, and the single-character list returning false with all three values unchanged. It should also check that a second swap straight after a successful one is refused, that it succeeds once Update has run the cooldown out, and that a zero cooldown leaves the gate open. The one assumption I leave in place is that CurrentCharacterIndex is not negative to begin with; an index past the end is brought back into range by the remainder.

@@ -2,7 +2,8 @@
  * Component holding a list of character entities, the index of the current one, and a cooldown
  * that gates character swaps. TryFind goes from a character to its owning player entity and
  * fetches this component there. While swapping is disallowed, Update counts the cooldown down and
- * allows swapping again when it reaches zero.
+ * allows swapping again when it reaches zero. TrySwapToNextCharacter moves the index to another
+ * existing character in the list and starts the cooldown; StartSwapCooldown starts it alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
     [FieldOffset(8)]
     [PtrQList(typeof(EntityRef))]
     private Ptr CharacterEntitiesPtr;
+    // CharacterSwapAllowed and CharacterSwapCooldown belong together: Update only counts the cooldown
+    // down while the flag is false. StartSwapCooldown sets both.
     [FieldOffset(4)]
     public QBoolean CharacterSwapAllowed;
     [FieldOffset(16)]
@@ -50,6 +53,30 @@
       var component = (PartnersManager*) ptr;
       component->ClearPointers((Frame) frame, entity);
     }
+    // Makes the next (or previous) existing character in the list the current one, wrapping around
+    // its ends, and starts the swap cooldown. Returns false and changes nothing while swapping is
+    // disallowed or when there is no other existing character.
+    public bool TrySwapToNextCharacter(Frame frame, FP cooldown, bool backwards, out EntityRef characterEntityRef) {
+      characterEntityRef = EntityRef.None;
+      if (!CharacterSwapAllowed || !frame.TryResolveList(CharacterEntities, out QList<EntityRef> characters)) {
+        return false;
+      }
+      var count = characters.Count;
+      var step = backwards ? count - 1 : 1;
+      var index = CurrentCharacterIndex;
+      // One attempt fewer than the list holds, so the search never returns to the current character.
+      for (var attempt = 1; attempt < count; attempt++) {
+        index = (index + step) % count;
+        var candidate = characters[index];
+        if (frame.Exists(candidate)) {
+          CurrentCharacterIndex = index;
+          StartSwapCooldown(cooldown);
+          characterEntityRef = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
     public static bool TryFind(Frame frame, EntityRef characterEntityRef, out PartnersManager* partnersManager, out EntityRef entityRef) {
       // The result of PlayerManager.TryFind is not checked; success depends only on whether
       // ownerEntityRef carries a PartnersManager.
@@ -68,10 +95,19 @@
       // disallowed; on expiry it is clamped to 0 so it never stays negative.
       if (!CharacterSwapAllowed) {
         CharacterSwapCooldown = FrameCountUtils.UpdateFrameCountdown(frame, CharacterSwapCooldown);
-        if (CharacterSwapCooldown <= 0) {
-          CharacterSwapCooldown = 0;
-          CharacterSwapAllowed = true;
-        }
+        ReleaseSwapIfExpired();
+      }
+    }
+    // Disallows swapping for the given cooldown. Zero or less leaves swapping allowed.
+    public void StartSwapCooldown(FP cooldown) {
+      CharacterSwapCooldown = cooldown;
+      CharacterSwapAllowed = false;
+      ReleaseSwapIfExpired();
+    }
+    private void ReleaseSwapIfExpired() {
+      if (CharacterSwapCooldown <= 0) {
+        CharacterSwapCooldown = 0;
+        CharacterSwapAllowed = true;
       }
     }
   }
